The activation run tests check that failing runs stop with the right exit code and message, but none of them checks that nothing was uploaded in that case. A run that uploads and then fails, or fails after a partial upload, would still pass. No test covers a run started without a PIN, or with an empty one. The service stand-in used by every test also has weak spots. If it dies before listening, the tests go on against nothing. A change given a copy with no account element gets null. Disposing a stand-in that has already exited throws.

Every test here starts the user account service stand-in on a private copy of the accounts file, then runs the program against it. The success case asserts exit code 0 and the progress texts. It then loads demo-PROCESS.xml from the stand-in's upload folder and verifies two signatures in it. The failure cases look only at exit codes and output texts: no pending service, refused login, differing title, and a title update for another number. None of them looks at the upload folder, even though that folder is where the service keeps what a run uploads.

That leaves a gap. The whole point of stopping on a refused login, a missing pending service or an unconfirmed title is that nothing goes out in the wrong state. Suppose signing and sending happened before the failing check, or a run wrote its upload and failed afterwards. The program would still exit with 1 or 2 and print the expected message, and these tests would pass. So the failure cases should also prove that the upload folder stays missing or empty.

The simplest check would copy the success test: assert that demo-PROCESS.xml does not exist. That only pins down one file name for one process type, though. An upload for e-Arşiv, or under another name, would slip through. A stopped run should leave nothing at all behind. So I want a property on ServiceStandIn that says whether anything at all reached UploadFolder. It should treat a folder that does not exist yet the same as an empty one, because the constructor only computes the path and never creates it. Directory.Exists plus Directory.EnumerateFileSystemEntries(...).Any() covers both cases. System.Linq is already imported for services.First().

To use it, the failure tests have to keep a reference to their stand-in. Today they write `using (new ServiceStandIn(...))`. They become `using (ServiceStandIn service = new ServiceStandIn(...))`, as the success test already does. The lambda parameter is called account, so service does not clash with it.

The differing-title test is the most interesting one, because its three runs go through three states on the same stand-in. The first run exits with 2 and asks for confirmation, so nothing may be uploaded yet. The second run passes t=1, updates the title and still exits with 1, so nothing may be uploaded then either. Only the third run, which exits 0 and prints "İmzalanıyor... (e-Fatura)", should upload. I check HasUploads after each of the first two runs. After the third run I load demo-PROCESS.xml and call CounterDetachedTests.AssertSignaturesVerify(upload, 2), the same way the first test does. That way the test shows that the confirmed run really produces a valid upload, not just the progress text.

Take the title test as an example. Today, after the second run, the test checks exitCode 1 and "Hesap unvanı güncellendi" and nothing else. A stray upload at that point would go unnoticed until it was overwritten by the third run. With the new lines, Assert.False(service.HasUploads) fails at the second run. The third run then has to leave a file whose two signatures verify.

Invalid input on the program's side also has no coverage for the card PIN. Every run passes Pin, built from CounterDetachedTests.CardPin. A run with no pin argument at all, or with "pin=" and nothing after it, cannot open the card. It should end like any other failure: exit code 1, which Main gives for any exception but ConfirmationException. It should send nothing, and it should not print "Gönderiliyor...". I make this a theory with two cases: null, meaning the argument is left out, and "pin=". ProgramTests.Run is called with a variable number of string arguments, so the null case just calls it without the pin. I deliberately do not try a wrong but well-formed PIN. On a real card that uses up retry attempts, and I do not want a test to risk locking it. I also do not assert a specific error text, because nothing in this file says what the program prints in that case. Exit code, the missing progress text and the empty upload folder are enough to pin the behaviour down.

The stand-in itself has three edge cases, and all of them matter now that more assertions depend on it. First, the constructor reads one line of standard output as its sign that the service listens. If the process dies first, for example because the address from App.config is taken, ReadLine returns null and the constructor returns as if all were well. Each test then runs the program against no service and fails with a login or connection message that points the wrong way. Worse, a test that only expects exit code 1 could pass for the wrong reason. So a null line should wait for the process to exit and throw an InvalidOperationException that names its exit code. That turns a misleading test failure into a clear setup failure. The using block is never entered in that case, so Dispose is never called. That is fine, because the process has already exited.

Second, the change action gets accounts.Root.Element("account"), which is null if the program folder's accounts file has no account element. The lambdas in this file would then fail with a NullReferenceException inside a test body, far from the cause. SetAttributeValue on null throws, and account.Elements on null throws. So when a change is given and no account element exists, the constructor should throw before starting anything, with a message that names the missing element. When no change is given, the copy is saved as loaded, as the comment already says, and nothing new is demanded of it. I extend that comment to cover the new case.

Third, Dispose calls _process.Kill() without looking. If the stand-in has already exited on its own, Kill throws out of the using block. That exception replaces whatever the test itself found, and a real assertion failure gets hidden behind a process error. Checking HasExited before Kill avoids that, and WaitForExit still follows either way. There is a tiny window in which the process exits between the check and the kill, but that would only matter for a stand-in that dies during teardown, and such a stand-in is broken anyway.

I also keep the existing comments true. The ReadLine comment becomes a fuller explanation of what a closed output means. The no-pending-service comment still describes the login, the empty Pending call and exit code 1. I only add that nothing must be uploaded. The refused-login test keeps its log deletion and its log assertion unchanged, and it gains the upload check after them.

Nothing in this file is referenced from elsewhere apart from what it already exposes. ServiceStandIn is internal, and its constructor signature and UploadFolder stay as they are, so the new property only adds to it. None of the existing assertions is dropped or loosened. Exit codes, message fragments, the log check, the signature count of 2 in the first test, and the ActivationProcess test all stay exactly as they are. Each existing failure test only gains a stricter statement about what the service received.

To sum up what the tests should now pin down: a refused login, a missing pending service, an unconfirmed title, a refused title update and a missing or empty PIN must each leave the stand-in's upload folder empty. A run that confirms the title and then succeeds must leave a correctly signed upload. A stand-in that is not actually listening must show up as a setup failure, not as a misleading result.

@@ -28,19 +28,42 @@
             Directory.CreateDirectory(folder);
             XDocument accounts = XDocument.Load(Path.Combine(ProgramTests.ProgramFolder, "accounts.xml"));
             // Only the first account element is handed to the change; a null action leaves the
-            // copy as loaded.
-            changeAccount?.Invoke(accounts.Root.Element("account"));
+            // copy as loaded. A change with no account element to work on would otherwise get null
+            // and fail inside the test body, far from its cause.
+            XElement account = accounts.Root.Element("account");
+            if (changeAccount != null)
+            {
+                if (account == null)
+                    throw new InvalidOperationException("The accounts file of the stand-in has no account element to change.");
+                changeAccount(account);
+            }
             accounts.Save(Path.Combine(folder, "accounts.xml"));
             UploadFolder = Path.Combine(folder, "uploads");
             _process = ProgramTests.Start("UserAccountService.exe", Path.Combine(folder, "accounts.xml"), UploadFolder);
-            _process.StandardOutput.ReadLine(); // it listens once it says so
+            // It listens once it says so; a closed output instead means it stopped before
+            // listening, for example because the address is taken, and the tests would then run
+            // against a service that is not there.
+            if (_process.StandardOutput.ReadLine() == null)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException("The user account web service stand-in exited with code " + _process.ExitCode + " before listening.");
+            }
         }
 
         public string UploadFolder { get; }
 
+        /// <summary>
+        /// Whether anything at all reached the upload folder; a run that stops early must leave it
+        /// missing or empty.
+        /// </summary>
+        public bool HasUploads => Directory.Exists(UploadFolder) && Directory.EnumerateFileSystemEntries(UploadFolder).Any();
+
         public void Dispose()
         {
-            _process.Kill();
+            // A stand-in that already stopped cannot be killed; Kill would throw and hide the
+            // test's own result.
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
         }
     }
@@ -74,12 +97,14 @@
             // With every service element removed, the login still succeeds but Pending has nothing
             // to return; exit code 1 is what Main gives for any exception but
             // ConfirmationException.
-            using (new ServiceStandIn(account => account.Elements("service").Remove()))
+            // Nothing may reach the upload folder either.
+            using (ServiceStandIn service = new ServiceStandIn(account => account.Elements("service").Remove()))
             {
                 var (exitCode, output) = ProgramTests.Run(Account, Token, Pin, "s=1");
 
                 Assert.Equal(1, exitCode);
                 Assert.Contains("bekleyen bir hizmet yok", output);
+                Assert.False(service.HasUploads);
             }
         }
 
@@ -89,13 +114,14 @@
             // The log is deleted first so that the assertion below can only match this run's
             // entry.
             File.Delete(ProgramTests.LogFile);
-            using (new ServiceStandIn())
+            using (ServiceStandIn service = new ServiceStandIn())
             {
                 var (exitCode, output) = ProgramTests.Run(Account, "token=wrong", Pin, "s=1");
 
                 Assert.Equal(1, exitCode);
                 Assert.Contains("Giriş başarısız", output);
                 Assert.Contains("Message : Giriş başarısız", File.ReadAllText(ProgramTests.LogFile));
+                Assert.False(service.HasUploads);
             }
         }
 
@@ -104,19 +130,25 @@
         {
             // The changed title makes UserTitleValidation return resultCode 0 and name the title
             // field, which Main turns into ConfirmationExitCode, 2.
-            using (new ServiceStandIn(account => account.SetAttributeValue("title", "Eski Unvan")))
+            // Only the run after the update may upload, and what it uploads must verify.
+            using (ServiceStandIn service = new ServiceStandIn(account => account.SetAttributeValue("title", "Eski Unvan")))
             {
                 var (exitCode, output) = ProgramTests.Run(Account, Token, Pin, "s=1");
                 Assert.Equal(2, exitCode);
                 Assert.Contains("unvan (hesapta Eski Unvan, kartta Örnek Yazılım Ticaret Anonim Şirketi)", output);
+                Assert.False(service.HasUploads);
 
                 (exitCode, output) = ProgramTests.Run(Account, Token, Pin, "s=1", "t=1");
                 Assert.Equal(1, exitCode);
                 Assert.Contains("Hesap unvanı güncellendi", output);
+                Assert.False(service.HasUploads);
 
                 (exitCode, output) = ProgramTests.Run(Account, Token, Pin, "s=1");
                 Assert.Equal(0, exitCode);
                 Assert.Contains("İmzalanıyor... (e-Fatura)", output);
+                XmlDocument upload = new XmlDocument { PreserveWhitespace = true };
+                upload.Load(Path.Combine(service.UploadFolder, "demo-PROCESS.xml"));
+                CounterDetachedTests.AssertSignaturesVerify(upload, 2);
             }
         }
 
@@ -125,12 +157,32 @@
         {
             // With another number on the account, UpdateUserTitle refuses before changing anything
             // and answers with resultCode 0, which shows up as (0) in the message.
-            using (new ServiceStandIn(account => account.SetAttributeValue("vknTckn", "9999999999")))
+            using (ServiceStandIn service = new ServiceStandIn(account => account.SetAttributeValue("vknTckn", "9999999999")))
             {
                 var (exitCode, output) = ProgramTests.Run(Account, Token, Pin, "s=1", "t=1");
 
                 Assert.Equal(1, exitCode);
                 Assert.Contains("Hesap bilgileri güncellenirken hata meydana geldi! (0) VKN/TCKN 1234567890 bu hesaba ait değil.", output);
+                Assert.False(service.HasUploads);
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("pin=")]
+        public void MissingOrEmptyPinStopsTheRunBeforeAnythingIsSent(string pin)
+        {
+            // Without a usable pin the card cannot be opened; the run has to end with exit code 1
+            // like any other failure and leave nothing behind on the service.
+            using (ServiceStandIn service = new ServiceStandIn())
+            {
+                var (exitCode, output) = pin == null
+                    ? ProgramTests.Run(Account, Token, "s=1")
+                    : ProgramTests.Run(Account, Token, pin, "s=1");
+
+                Assert.Equal(1, exitCode);
+                Assert.DoesNotContain("Gönderiliyor...", output);
+                Assert.False(service.HasUploads);
             }
         }
 
